Choosing a time range in the log save/load dialog can fail badly. When the log has usable times, picking "По времени" throws, because no result object stands behind that choice. A damaged log whose times fall outside what the date pickers accept stops the dialog from opening at all, so the whole log cannot be handled either. In the remaining cases the option is greyed out without a word. The dialog should always open, offer a time range only when it can deliver one, and otherwise tell the user why it is unavailable.

The dialog offers three choices, but its own header says that Init builds two result objects. The time branch of ChangedMode reads _instances[2], the third element of that array. With two elements the valid positions are 0 and 1, so the read throws IndexOutOfRangeException. It happens exactly when the log is healthy, because both times are found and the start precedes the end, so nothing disables the button.

The order inside that branch makes the failure worse. The time panel is made visible and the index panel hidden before Current is assigned. If the application survives the exception, the user sees the time pickers while Current still points at whatever was selected before. FileManager takes its message list from dialog.Current, so an OK at that point would probably act on a different selection from the one on screen. That argues for never letting the user reach this state, not for catching the exception inside the handler.

There is a second failure in InitUI. The present conditions check only that neither time is the default DateTime and that the start is less than the end. After that the bounds go to the pickers, and a DateTimePicker accepts only limits between its MinimumDateTime and MaximumDateTime. A damaged record can yield a date that is not default and still lies before the minimum. The resulting ArgumentOutOfRangeException leaves the constructor, so a broken time also blocks the whole-log and index choices, which do not need times at all.

The third weakness is silence. When no time is found, or the start is not before the end, the button simply goes grey. A user cannot tell a log without times from one whose times are in the wrong order, and has no hint that the index range might still serve.

All of this comes down to one question: can a time range be offered, and if not, why? I answer it in InitUI, where the existing conditions already live, and keep the answer as a message that is null when everything is fine. The checks ask in turn whether times were found, whether they are in order, whether the pickers can hold them, and whether a result object exists for the mode. The data checks come before the last one because they say something specific about this log. The range check has to precede any assignment to the pickers, and it does.

I considered a message box on click with a fall back to the whole log. I prefer not to, because it invites the user to choose something the dialog already knows it cannot deliver, and a silent fall back is the very mismatch I want to remove. Building the missing result is a feature of its own and belongs outside this form. The existing answer to an unusable time mode is to disable the button, so I follow it and add the reason. An ordinary tooltip does not appear over a disabled control, so I use an ErrorProvider icon beside the button, which shows its text on hover.

Take a log running from 10:00:00 to 11:30:00 on 5 March 2024. Under the present lines the button is enabled and clicking it throws on _instances[2]. Under the new lines the first three checks pass, the length of 2 is not greater than TimeModeIndex, and the button is disabled with a note that the time choice is not supported yet and the index choice can be used. Now take a log whose first time reads as 1 January of year 100 and whose last is in 2024. Today the constructor throws; afterwards the dialog opens, and the icon gives both times and suggests the log may be damaged.

Equal times are worth a thought. A log holding a single moment has start equal to end, and the present strict comparison already refuses it. Testing with >= keeps that boundary exactly where it is. The messages print times in the sortable format, which includes the date and does not depend on the user's culture; that matters when the date itself is what is wrong.

A few things follow along. The position 2 becomes a named constant shared by the check and by ChangedMode, so the two cannot drift apart, and once a third result is added to the array the mode opens without further work here. The pickers are now disabled for every reason, where wrong order used to disable only the button; they sit in the panel that the time choice reveals, so nobody should notice. The provider lives in components, so that field's comment has to change, and the header should mention the new outcome.

A test should construct the dialog with an analyzer that returns each kind of pair: default, equal, reversed, before the picker minimum, and healthy. It should pin down that construction never throws on account of the times, that the time button is disabled while only two results exist, and that each case carries its own message. It should also confirm that the index boxes still receive their limits when the times are bad, since that is the practical gain for someone with a damaged log.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks which part of a log to save or load: the whole log, a time
  * range or an index range. The constructor runs InitializeComponent first. Init then builds two
  * result objects and reads the time and index bounds, from the analyzer's log in save mode or from
- * the given stream otherwise. InitUI applies these bounds to the pickers and numeric boxes. Change
+ * the given stream otherwise. InitUI applies these bounds to the pickers and numeric boxes, or
+ * turns the time mode off and shows the reason when a time range cannot be offered. Change
  * handlers switch Current, stop start and end from crossing, and write index choices into the
  * index-mode result. OK raises Okay with Current; Cancel raises Cancel and closes the stream.
  */
@@ -43,6 +44,11 @@
         /// Экземпляры диалогов результирования 
         /// </summary>
         private ILogDialogResult[] _instances;
+        /// <summary>
+        /// Position of the time-mode result in _instances. The array may be too short to have it,
+        /// and then the time mode is not offered.
+        /// </summary>
+        private const int TimeModeIndex = 2;
         /// <summary>
         /// Время публикации начала
         /// </summary>
@@ -162,12 +168,26 @@
             StartDateTimePicker.CustomFormat = "HH:mm:ss";
             EndDateTimePicker.Format = DateTimePickerFormat.Custom;
             EndDateTimePicker.CustomFormat = "HH:mm:ss";
-            // A default DateTime from either search counts as no time found: the time mode and
-            // both pickers are disabled. If times exist but the start is not before the end, only
-            // the radio button is disabled.
+            // Stays null while a time range can be offered; otherwise holds the reason shown to the
+            // user. A default DateTime from either search counts as no time found.
+            string timeModeProblem = null;
             if (_startDateTime != default(DateTime) && _endDateTime != default(DateTime))
             {
-                if (_startDateTime < _endDateTime)
+                if (_startDateTime >= _endDateTime)
+                {
+                    timeModeProblem = $"Выбор по времени недоступен: начало лога ({_startDateTime:s}) не раньше конца ({_endDateTime:s})";
+                }
+                else if (_startDateTime < DateTimePicker.MinimumDateTime || _endDateTime > DateTimePicker.MaximumDateTime)
+                {
+                    // The pickers throw on limits outside this range, so a damaged time must not
+                    // reach them.
+                    timeModeProblem = $"Выбор по времени недоступен: время лога ({_startDateTime:s} - {_endDateTime:s}) вне допустимых границ, возможно лог поврежден";
+                }
+                else if (_instances.Length <= TimeModeIndex)
+                {
+                    timeModeProblem = @"Выбор по времени пока не поддерживается, используйте выбор по индексу";
+                }
+                else
                 {
                     // Min and max are set before the values, because a DateTimePicker rejects a
                     // Value outside its range. Setting the values fires
@@ -177,16 +197,26 @@
                     StartDateTimePicker.Value = _startDateTime;
                     EndDateTimePicker.Value = _endDateTime;
                 }
-                else
-                {
-                    TimeModeRadioButton.Enabled = false;
-                }
             }
             else
+            {
+                timeModeProblem = @"Выбор по времени недоступен: в логе не найдено время записей";
+            }
+
+            if (timeModeProblem != null)
             {
                 TimeModeRadioButton.Enabled = false;
                 StartDateTimePicker.Enabled = false;
                 EndDateTimePicker.Enabled = false;
+                // A tooltip does not appear over a disabled control, so an icon beside the button
+                // carries the reason. The container lets Dispose release the provider.
+                components = new System.ComponentModel.Container();
+                var problemProvider = new ErrorProvider(components)
+                {
+                    ContainerControl = this,
+                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                };
+                problemProvider.SetError(TimeModeRadioButton, timeModeProblem);
             }
 
             // Both boxes share the full index range until the handlers narrow it.
@@ -218,7 +248,7 @@
                 case nameof(TimeModeRadioButton):
                     TimeModeTableLayoutPanel.Visible = true;
                     IndexModeTableLayoutPanel.Visible = false;
-                    Current = _instances[2];
+                    Current = _instances[TimeModeIndex];
                     break;
                 default:
                     TimeModeTableLayoutPanel.Visible = false;
@@ -325,8 +355,8 @@
         private NumericUpDown EndNumericUpDown;
         private NumericUpDown StartNumericUpDown;
         /// <summary>
-        /// Container for non-control designer components; it stays null unless the designer adds
-        /// some.
+        /// Container for non-control components. InitUI creates it for the icon that explains a
+        /// disabled time mode; otherwise it stays null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
